When help ID generation comes across a source file whose class is not in the project, the only trace is a message box. Once it is dismissed, the generated header says nothing about that class, and the error blocks have to be searched for one by one. The header should end with a short summary of how the scan went, including which classes were missing, so it can be checked afterwards.

For each class the scan looks up, there are two outcomes. If the type is found, a heading goes into the output file, and when mainControl is null an error block with the FEL line follows it. If the type is not found, WPFUtil.Message.Message.Error names the class and the file, and nothing goes into the output. The cause of the gap is that the missing case only ever reaches the screen: after a run with several leftover files, whoever clicked through the boxes has to remember them.

I want the outcome at the end of the header itself. Three things are enough: how many classes got a heading, how many of those ended in an error block, and the names of the missing ones. Writing a comment in the else branch, where the box is shown, would be smaller, but it would scatter the missing classes between the headings in scan order, and there would still be no total. Collecting during the loop and writing once afterwards gives one place to look. The message box stays as it is, since it is the immediate signal. Every new line in the header starts with // or is empty, so nothing that includes the header gets a new definition.

Take a leftover OldMuc.xaml.cs whose class is no longer compiled in. Today the box names Bureau.OldMuc and the header has no mention of it. With the summary, the box is the same and the header ends with a count of 1 for missing classes, followed by "// Bureau.OldMuc (OldMuc.xaml.cs)". If every class is found, the present header just stops after the last block; the new one closes with a missing count of 0 and no names under it.

I write the summary even when nothing is missing, because its position says something too. It sits inside the try, after the loop, so an exception during the scan goes to the catch and skips it. A header without the summary therefore means the scan did not get through all files, whereas a summary written after the catch would present partial counts as if they were final. For the missing classes I list only the file name, not the full path that the box shows: the path depends on where the source tree lies, and the header would then differ between machines for no good reason.

Many dialogs and controls read IsDuringGenerateHelpIdFile while they are constructed; the summary neither touches that flag nor creates any control, so they are unaffected. A check should use a folder with one leftover file and one real class, and pin that the missing count is 1, that the leftover is named once, that the heading count leaves it out, and that the error count never exceeds the heading count. A second run with no leftovers should end with the zero count.

@@ -63,6 +63,11 @@
                 tw.WriteLine("// ----------------------------------------------------------------------");
                 tw.Close();
 
+                // Outcome of the scan, written as a summary at the end of the file.
+                int headingCount = 0;
+                int errorCount = 0;
+                List<string> missingClasses = new List<string>();
+
                 List<string> files = new List<string>();
                 files.AddRange(Directory.GetFiles(dir));
                 files.AddRange(Directory.GetFiles(dialogDir));
@@ -113,6 +118,8 @@
                                     tw.WriteLine("// " + filename);
                                     tw.WriteLine("// ----------------------------------------------------------------------");
 
+                                    headingCount++;
+
                                     // When no instance is obtained for a found type, an error
                                     // block is written under its heading.
                                     if (mainControl == null)
@@ -120,6 +127,7 @@
                                         tw.WriteLine("// ");
                                         tw.WriteLine("// ######### FEL ##########");
                                         tw.WriteLine("");
+                                        errorCount++;
                                     }
                                 }
                                 else
@@ -128,6 +136,10 @@
                                     // error message box naming the class and file, and the scan
                                     // goes on.
                                     WPFUtil.Message.Message.Error("Kan inte hitta klassen " + filename + ". Eventuellt finns filen på hårddisken (" + file + "), men ingår inte i projektet.");
+
+                                    // Only the file name goes into the summary; the folder differs
+                                    // between machines.
+                                    missingClasses.Add(filename + " (" + path + ")");
                                 }
 
 
@@ -136,6 +148,22 @@
 
                         }
                     }
+
+                    // Reached only when all files have been handled. An exception in the loop goes
+                    // to the catch below, and the file then ends without a summary.
+                    tw = File.AppendText(outputFile);
+                    tw.WriteLine("");
+                    tw.WriteLine("// ----------------------------------------------------------------------");
+                    tw.WriteLine("// Sammanfattning");
+                    tw.WriteLine("// ----------------------------------------------------------------------");
+                    tw.WriteLine("// Klasser med rubrik: " + headingCount);
+                    tw.WriteLine("// Varav med fel: " + errorCount);
+                    tw.WriteLine("// Klasser som inte ingår i projektet: " + missingClasses.Count);
+                    foreach (string missingClass in missingClasses)
+                    {
+                        tw.WriteLine("// " + missingClass);
+                    }
+                    tw.Close();
                 }
                 catch (Exception ex)
                 {
